When someone searches a patient's chart, the overall view shows every record that matches anywhere, but nothing says where the matches are. To learn whether a word turns up in symptoms, diagnoses, opinions, treatments or lab work, they have to open each view in turn. After a search, the report should be able to tell the hosting form how many records match in each category, and how many match in at least one, whichever view is showing. Outpatient visits and inpatient stays both count. With no search text the counts are zero. The rows shown must stay as they are.

The report decides for each record whether it becomes a row, and that yes or no is all it keeps. In the Overall case with search text, five checks are joined into one condition and bAdd turns false only when all five fail. Which of the five succeeded is never recorded, so once the rebuild ends the report cannot say where the matches lie.

The join also stops early. The five comparisons against false are chained with a logical and, so the first check that succeeds ends the evaluation. A record that matches on symptom is never asked about its opinion or lab work. The information is therefore not merely unsaved; for many records it is never worked out, and a counter placed next to the existing condition would give wrong numbers.

The single-category cases have the opposite limit. In the Symptom view only CheckSearchSymptom runs, so a search made there knows nothing about the other four categories. The main chart form moves between these views by assigning ViewMode, and each assignment triggers a rebuild, so today a user who wants the spread of matches pays for one rebuild per category and has to count rows by eye.

The rule is also written out twice, once for outpatient records and once for inpatient masters, with the same six cases each time. Counting inside both copies would mean two sets of increments that must agree for the totals to mean anything. I prefer to have one place decide and count, and let each loop only say how its kind of record answers the five questions.

The two loops work on different collections, and I do not want to assume that a master shares a base type with an outpatient record. Passing a record object to a common method would need such a type. Instead each loop hands over a small map from ChartViewMode to a function that takes the text and returns a bool. Both kinds already offer the same five CheckSearch methods, so the map is easy to fill, and keying it by view mode keeps each check tied to its category by name and not by argument position.

AcceptRecord treats an empty search first. Today Overall adds every record in that situation without running any check, and a single-category view still passes the empty text to its own check and respects the answer. I keep both: if the current mode has no entry in the map the record is accepted, otherwise that one check decides. Nothing is counted, because with no text there is nothing to find, and a total equal to the number of records would look like a search result.

With search text present, every check runs for every record. Each success adds one to its category, and a record with at least one success adds one to the Overall entry. The return value then depends on the view: Overall takes whether anything matched, and a category view takes whether its own check matched. A mode outside these six falls through the present switch with bAdd still true, so inView starts as true when the map has no entry for the mode.

Take the search text "cough" and three records: visit A matches on symptom and opinion, visit B matches only on diagnosis, and inpatient stay C matches nowhere. In Overall the present lines accept A after its first check and B after its second, reject C after all five, and leave only two rows behind. With the new lines the same two records are accepted, and the counts read Symptom 1, Disease 1, Opinion 1, Treatment 0, Lab 0 and Overall 2. The categories add up to 3 because A belongs to two of them, which is why Overall needs its own entry and cannot be a sum.

Run the same search in the Symptom view. The present lines accept only A and learn nothing about B. The new lines accept only A too, yet the counts are identical to those from the Overall view, so the form can show that Disease holds a match the user is not looking at. If the text is then emptied and the report rebuilt, every count is 0.

The counts are cleared next to the existing Clear call, before the background work begins. They therefore describe the same rebuild as the rows, and a patient change that leads to a rebuild cannot carry over old numbers. Assigning SearchText alone does not alter them until the next rebuild, which is also when the rows change. The filtering runs on a pool task, but the caller waits for it, so reading the dictionary after ConstructReport returns needs no lock.

I considered working the counts out only when they are asked for, by walking the records again. That would leave the row filter alone, but the answer could then reflect a search text or model that the visible rows were not built from, and each question would cost another pass. Counting while the rows are chosen keeps the two in step, and that matters more to me than avoiding the extra checks.

There is a price. A search now runs five checks per record where it used to run one, or stop at the first success. Overall already runs all five on any record that does not match, so the worst case there is unchanged, and the checks are probably plain substring tests on data already in memory. It still has to be confirmed that they have no side effects and cope with records lacking some text, because a category view will now reach checks it used to skip.

For the form I add one public method, GetMatchCount, which takes a ChartViewMode and returns an int. It gives 0 for a category without matches, for a mode that is never counted, and before the first rebuild, so a caller can ask for every mode without special handling. ConstructReport keeps its signature and no existing property changes. The comment at the top of the file gains a sentence about the counts, since it is where the rebuild is described.

A test should pin the A, B, C example in both the Overall and the Symptom view, checking the accepted records as well as the counts. It should include an inpatient stay that matches, to show that it adds to the same totals and counts once as a whole stay. Two more cases deserve a check: an empty search after a successful one must bring all counts back to 0 while Overall still lists every record, and repeating the same search must give the same numbers and not doubled ones.

@@ -2,8 +2,9 @@
  * Builds and holds the list of chart rows for the current patient, filtering outpatient records
  * and inpatient master records by view mode and search text. ConstructReport clears the list,
  * creates one row item per accepted record, sorts the items by descending Indate and lays them
- * out. Setting ViewMode or calling Search triggers it. The IsSearch helpers test one record's
- * diagnoses, non-lab treatments, lab treatments or opinion text against SearchText.
+ * out. Setting ViewMode or calling Search triggers it. A rebuild with search text also counts the
+ * matching records per category, which GetMatchCount returns. The IsSearch helpers test one
+ * record's diagnoses, non-lab treatments, lab treatments or opinion text against SearchText.
  */
 namespace FForm
 {
@@ -11,6 +12,7 @@
     using NorlaDor.Control;
     using NorlaDor.Ysr.Model;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using NorlaDor.Ysr;
     using System.Data.Odbc;
     using System.Drawing.Drawing2D;
@@ -24,6 +26,12 @@
         /// the report, unlike the ViewMode setter.
         /// </summary>
         protected ChartViewMode viewMode;
+
+        /// <summary>
+        /// Number of records matching the search text per category, as of the last rebuild. The
+        /// Overall entry holds the records that match in at least one category.
+        /// </summary>
+        protected Dictionary<ChartViewMode, int> matchCounts = new Dictionary<ChartViewMode, int>();
 
         #region FormChartReport Properties
 
@@ -124,10 +132,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many records matched the search text in the given category at the last
+        /// rebuild, whichever view was showing. Without search text the count is zero.
+        /// </summary>
+        public int GetMatchCount(ChartViewMode category)
+        {
+            int count;
+            // A missing entry leaves count at zero.
+            matchCounts.TryGetValue(category, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Decides whether a record is shown in the current view and counts its matches. The
+        /// checks hold the record's own search test for each single category.
+        /// </summary>
+        protected bool AcceptRecord(Dictionary<ChartViewMode, Func<string, bool>> checks)
+        {
+            // A mode without a check of its own, such as Overall, adds every record when there is
+            // no search text. Nothing is counted then.
+            Func<string, bool> viewCheck;
+            if (string.IsNullOrEmpty(SearchText))
+                return checks.TryGetValue(viewMode, out viewCheck) == false || viewCheck(SearchText);
+
+            bool inView = checks.ContainsKey(viewMode) == false;
+            bool inAny = false;
+            // Every check runs, even after a match, so that each category's count is complete.
+            foreach (KeyValuePair<ChartViewMode, Func<string, bool>> check in checks)
+            {
+                if (check.Value(SearchText) == true)
+                {
+                    matchCounts[check.Key] = GetMatchCount(check.Key) + 1;
+                    inAny = true;
+                    if (check.Key == viewMode)
+                        inView = true;
+                }
+            }
+            if (inAny == true)
+                matchCounts[ChartViewMode.Overall] = GetMatchCount(ChartViewMode.Overall) + 1;
+
+            return viewMode == ChartViewMode.Overall ? inAny : inView;
+        }
+
         public void ConstructReport(UBCursor cursor)
         {
             // Clear runs before the task starts, so the list is empty before any row is added.
             Clear();
+            // The counts always belong to the same rebuild as the rows.
+            matchCounts.Clear();
 
             // The filtering runs on a thread-pool task, but t.Wait blocks the caller until it
             // finishes. The report is therefore complete when ConstructReport returns.
@@ -135,46 +188,15 @@
             {
                 for (int i = 0; i < Model.Record.OutRecord.Count; i++)
                 {
-                    bool bAdd = true;
-                    switch (viewMode)
-                    {
-                        case ChartViewMode.Overall:
-                            // In Overall mode, with no search text, every record is added. With
-                            // search text, a record is added if any of the five category checks
-                            // matches.
-                            if (string.IsNullOrEmpty(SearchText) == false)
-                            {
-                                if (Model.Record.OutRecord[i].CheckSearchSymptom(SearchText) == false &&
-                                    Model.Record.OutRecord[i].CheckSearchDiagnosis(SearchText) == false &&
-                                    Model.Record.OutRecord[i].CheckSearchOpinion(SearchText) == false &&
-                                    Model.Record.OutRecord[i].CheckSearchTreatment(SearchText) == false &&
-                                    Model.Record.OutRecord[i].CheckSearchLab(SearchText) == false)
-                                    bAdd = false;
-                            }
-                            break;
-                        case ChartViewMode.Symptom:
-                            // The single-category modes keep a record only when that record's
-                            // check for the category accepts SearchText.
-                            if (Model.Record.OutRecord[i].CheckSearchSymptom(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Disease:
-                            if (Model.Record.OutRecord[i].CheckSearchDiagnosis(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Opinion:
-                            if (Model.Record.OutRecord[i].CheckSearchOpinion(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Treatment:
-                            if (Model.Record.OutRecord[i].CheckSearchTreatment(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Lab:
-                            if (Model.Record.OutRecord[i].CheckSearchLab(SearchText) == false)
-                                bAdd = false;
-                            break;
-                    }
+                    var record = Model.Record.OutRecord[i];
+                    bool bAdd = AcceptRecord(new Dictionary<ChartViewMode, Func<string, bool>>
+                    {
+                        { ChartViewMode.Symptom, text => record.CheckSearchSymptom(text) },
+                        { ChartViewMode.Disease, text => record.CheckSearchDiagnosis(text) },
+                        { ChartViewMode.Opinion, text => record.CheckSearchOpinion(text) },
+                        { ChartViewMode.Treatment, text => record.CheckSearchTreatment(text) },
+                        { ChartViewMode.Lab, text => record.CheckSearchLab(text) }
+                    });
                     if (bAdd == true)
                     {
                             // Each row gets the model, the record, the cursor and the search
@@ -197,41 +219,15 @@
                 // attached.
                 for (int m = 0; m < Model.Record.InRecordMaster.Count; m++)
                 {
-                    bool bAdd = true;
-                    switch (viewMode)
-                    {
-                        case ChartViewMode.Overall:
-                            if (string.IsNullOrEmpty(SearchText) == false)
-                            {
-                                if (Model.Record.InRecordMaster[m].CheckSearchSymptom(SearchText) == false &&
-                                    Model.Record.InRecordMaster[m].CheckSearchDiagnosis(SearchText) == false &&
-                                    Model.Record.InRecordMaster[m].CheckSearchOpinion(SearchText) == false &&
-                                    Model.Record.InRecordMaster[m].CheckSearchTreatment(SearchText) == false &&
-                                    Model.Record.InRecordMaster[m].CheckSearchLab(SearchText) == false)
-                                    bAdd = false;
-                            }
-                            break;
-                        case ChartViewMode.Symptom:
-                            if (Model.Record.InRecordMaster[m].CheckSearchSymptom(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Disease:
-                            if (Model.Record.InRecordMaster[m].CheckSearchDiagnosis(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Opinion:
-                            if (Model.Record.InRecordMaster[m].CheckSearchOpinion(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Treatment:
-                            if (Model.Record.InRecordMaster[m].CheckSearchTreatment(SearchText) == false)
-                                bAdd = false;
-                            break;
-                        case ChartViewMode.Lab:
-                            if (Model.Record.InRecordMaster[m].CheckSearchLab(SearchText) == false)
-                                bAdd = false;
-                            break;
-                    }
+                    var master = Model.Record.InRecordMaster[m];
+                    bool bAdd = AcceptRecord(new Dictionary<ChartViewMode, Func<string, bool>>
+                    {
+                        { ChartViewMode.Symptom, text => master.CheckSearchSymptom(text) },
+                        { ChartViewMode.Disease, text => master.CheckSearchDiagnosis(text) },
+                        { ChartViewMode.Opinion, text => master.CheckSearchOpinion(text) },
+                        { ChartViewMode.Treatment, text => master.CheckSearchTreatment(text) },
+                        { ChartViewMode.Lab, text => master.CheckSearchLab(text) }
+                    });
                     if (bAdd == true)
                     {
                         FormChartReportItemInPatient item2 = new FormChartReportItemInPatient();
